The angle-based tee/lateral setups always put the branch in the XZ plane, straight up or tilted toward the run. A fitting whose branch leaves the header sideways, or at some roll around the header, cannot be described by angles today. The only way is the free-vector setup, which makes callers work out the direction themselves. That setup also copies the branch orientation from the main port, which is not perpendicular to a tilted branch. We need an angle-based way to turn the branch around the main axis, with a port orientation that still fits. Existing setups must lay out exactly as before.

Every angle-based portInitializationSetup overload sets coplanar to true and stores the branch angle. Inside portsinitialization the coplanar branch builds everything from _branchAngle with a zero Y component. The direction is (cos b, 0, sin b), the orientation is the same formula at b + 90°, and the location is the junction X plus L·cos b, with Y = 0 and Z = L·sin b. So every branch reachable through angles lies in the XZ plane. The default tee points straight up along +Z, and a lateral tilts that branch toward the run.

The only way out of that plane is the vector overload, which sets coplanar to false. That path has two problems for a caller who just wants "a 90° branch rolled 45° around the pipe". First, the caller has to compute the direction vector by hand. Second, the orientation is copied from mainPort.Direction, which is (-1,0,0). That is perpendicular to the branch only when the branch direction has no X component. For a lateral-style branch such as (1,0,1), the orientation is no longer square to the direction. The angle-based path avoids this because its orientation is the direction turned by 90° in the same plane.

What I want is one more angle: a roll of the branch about the main axis, applied on top of the existing branch angle. I will store it in a new Angle field, _branchRollAngle, declared next to _runAngle and _branchAngle and defaulting to zero like them. A new six-argument overload takes mainLength, runLength, branchLength, runAngle, branchAngle and branchRollAngle. It sets the fields the same way as the five-argument overload, plus the roll, keeps coplanar true, and calls portsinitialization. Its signature is six doubles, so it cannot collide with the existing vector overload, whose last parameter is a DVector3d. Calls like portInitializationSetup(mainLength, runLength, branchLength, runAngle, branchAngle) in the generic branch still resolve to the five-argument version.

For the rotation I use the main port's direction, -X, as the axis with the right-hand rule. Rotating a vector (x, 0, z) about -X by r gives (x, z·sin r, z·cos r). The X part stays, and the part that used to be Z is shared between +Y and +Z. A positive roll therefore swings a straight-up branch toward +Y. I will state that convention in the overload's doc comment, since a caller cannot guess it.

In the coplanar block I apply this same mapping to all three branch values. The direction becomes (cos b, sin b·sin r, sin b·cos r). The orientation becomes (cos t, sin t·sin r, sin t·cos r) with t = b + 90°. The location offsets become L·cos b along X from the junction, L·sin b·sin r in Y and L·sin b·cos r in Z. Direction and orientation get the same rigid rotation, so they stay perpendicular. The branch length stays a true distance because the rotation keeps lengths. The X-only terms do not change, so the branch still starts at the junction X = _mainLength - engagement.

Example with _mainLength 6, engagement 1, _branchLength 4 and branch angle 90°. Today the branch location is (5, 0, 4), the direction is (0,0,1) and the orientation is (-1,0,0). Under the new code with a roll of 0°, sin r is 0 and cos r is 1, so I get the same (5, 0, 4), (0,0,1) and (-1,0,0). With a roll of 90°, the location becomes (5, 4, 0) and the direction (0,1,0). The orientation stays (-1,0,0), because sin 180° is 0 up to rounding. This is a sideways branch with its port square to it.

Second example, a 45° lateral branch of length 4 with a 90° roll. The direction is (0.707, 0.707, 0), the location is about (5 + 2.83, 2.83, 0), and the orientation is (-0.707, 0.707, 0). Their dot product is zero, which is exactly what the vector overload would not give for the same branch.

Stale state needs care. The three existing coplanar overloads must reset _branchRollAngle to 0°. Otherwise a component that first uses the roll overload and is later set up through, say, the four-argument lateral overload would keep the old roll. That would silently change a layout that callers expect to stay in the XZ plane. So each of those overloads gets one extra assignment, and with that, all current call patterns produce the same coordinates as before. The vector overload does not read the roll at all, because its coplanar = false branch ignores both branch angles. It needs no reset, and I leave it and its orientation rule untouched so existing vector-based layouts do not shift. The same holds for the override in the point-of-use component, which probably sets its own fields before calling portsinitialization.

Why not simply fix the vector overload's orientation instead? Changing it would alter the result of every existing vector-based setup, and the task requires unchanged layouts. It would also still leave callers doing trigonometry for the common case of a rolled tee. Adding the roll as an angle keeps the calling style of the existing overloads. It also reuses the Angle type's Degrees, Cos and Sin members already used in this class.

Nothing else in the class needs to know about the roll. The extra junction placement point is still at (_mainLength - engagement, 0, 0). GetCenterlineTraversal draws its branch segment from that junction to branchPort.Location, so a rolled branch's centerline follows automatically. The run port is not rolled; _portOffset still goes only into its Z. The doc comment on coplanar says the angle overloads keep the branch in the XZ plane, which becomes false, so I rewrite it to say the plane is turned about the main axis by the roll, and that the roll is 0° unless the new overload sets it. I also add a short comment in the coplanar block explaining the rolled components.

One edge case is rounding. Cosines and sines of nonzero multiples of 90° are not exactly zero in floating point. For example, sin 180° times sin r adds a tiny Y term to the orientation. That already happens today with cos 90°, and downstream code probably tolerates it. With a roll of exactly 0°, the Y terms are products with sin 0 = 0, so they come out as zeros, possibly signed zeros. Those compare equal to zero, the X terms are not multiplied by anything from the roll, and the Z terms are multiplied by exactly 1.

A test should check four things. A roll of 0° through the new overload gives the same branch location, direction and orientation as the five-argument overload. A 90° branch with a 90° roll lands at (junction, L, 0) with direction (0,1,0). After a roll call, calling any of the older angle overloads brings the branch back into the XZ plane. A fourth check is that direction and orientation stay perpendicular for some arbitrary angle and roll.

@@ -52,8 +52,15 @@
         protected Angle _runAngle = new Angle();
         protected Angle _branchAngle = new Angle();
         /// <summary>
-        /// True for the angle-based overloads, which keep the branch in the XZ plane; false for the
-        /// vector overload.
+        /// Turns the angle-based branch about the main axis. Only read when coplanar is true; the
+        /// angle-based overloads without a roll reset it to 0°, which keeps the branch in the XZ
+        /// plane.
+        /// </summary>
+        protected Angle _branchRollAngle = new Angle();
+        /// <summary>
+        /// True for the angle-based overloads, which place the branch by angle in the XZ plane,
+        /// turned about the main axis by _branchRollAngle (0° unless the roll overload is used);
+        /// false for the vector overload.
         /// </summary>
         protected bool coplanar;
 
@@ -83,6 +90,7 @@
             _branchLength = branchLength;
             _runAngle.Degrees = 0.0;
             _branchAngle.Degrees = 90.0;
+            _branchRollAngle.Degrees = 0.0;
             coplanar = true;
             portsinitialization();
         }
@@ -94,6 +102,7 @@
             _branchLength = branchLength;
             _runAngle.Degrees = 0.0;
             _branchAngle.Degrees = branchAngle;
+            _branchRollAngle.Degrees = 0.0;
             coplanar = true;
             portsinitialization();
         }
@@ -105,6 +114,25 @@
             _branchLength = branchLength;
             _runAngle.Degrees = runAngle;
             _branchAngle.Degrees = branchAngle;
+            _branchRollAngle.Degrees = 0.0;
+            coplanar = true;
+            portsinitialization();
+        }
+
+        /// <summary>
+        /// Same as the runAngle/branchAngle overload, but the branch is then turned about the main
+        /// axis by branchRollAngle degrees. The roll follows the right-hand rule about the main
+        /// port's direction (-X), so a positive roll swings a +Z branch toward +Y; 0° gives the
+        /// same layout as the overload without a roll.
+        /// </summary>
+        public virtual void portInitializationSetup(double mainLength, double runLength, double branchLength, double runAngle, double branchAngle, double branchRollAngle)
+        {
+            _mainLength = mainLength;
+            _runLength = runLength;
+            _branchLength = branchLength;
+            _runAngle.Degrees = runAngle;
+            _branchAngle.Degrees = branchAngle;
+            _branchRollAngle.Degrees = branchRollAngle;
             coplanar = true;
             portsinitialization();
         }
@@ -164,14 +192,20 @@
             {
                 if (coplanar)
                 {
+                    // The roll turns the XZ-plane branch about -X: a component (x, 0, z) becomes
+                    // (x, z * sin(roll), z * cos(roll)). Direction, orientation and location get the
+                    // same rotation, so they stay perpendicular and _branchLength stays a true
+                    // distance. A roll of 0° leaves Y at 0 and Z unchanged.
+                    double rollCos = _branchRollAngle.Cos;
+                    double rollSin = _branchRollAngle.Sin;
                     Angle tempAngle = new Angle();
                     tempAngle.Degrees = _branchAngle.Degrees + 90;
-                    branchPort.Orientation = new DVector3d(tempAngle.Cos, 0, tempAngle.Sin);
-                    branchPort.Direction = new DVector3d(_branchAngle.Cos, 0, _branchAngle.Sin);
-                    // With the default 90° branch, cos is 0 and sin is 1, so X is the junction (5
-                    // in the run example) and Z is _branchLength; the direction is (0,0,1) and the
-                    // orientation is (-1,0,0).
-                    branchPort.Location = BMEndPrepHelper.PortLocation(branchPort, branchPort.Direction, (_mainLength) - engagement + (_branchLength) * _branchAngle.Cos, 0, (_branchLength) * _branchAngle.Sin);
+                    branchPort.Orientation = new DVector3d(tempAngle.Cos, tempAngle.Sin * rollSin, tempAngle.Sin * rollCos);
+                    branchPort.Direction = new DVector3d(_branchAngle.Cos, _branchAngle.Sin * rollSin, _branchAngle.Sin * rollCos);
+                    // With the default 90° branch and no roll, cos is 0 and sin is 1, so X is the
+                    // junction (5 in the run example) and Z is _branchLength; the direction is
+                    // (0,0,1) and the orientation is (-1,0,0). A 90° roll moves that length to Y.
+                    branchPort.Location = BMEndPrepHelper.PortLocation(branchPort, branchPort.Direction, (_mainLength) - engagement + (_branchLength) * _branchAngle.Cos, (_branchLength) * _branchAngle.Sin * rollSin, (_branchLength) * _branchAngle.Sin * rollCos);
                 }
                 else
                 {
